Exporting ident XML for selected network locations gives no sign when a requested ref id yields nothing. A ref id that cannot be resolved is skipped silently, and so is an ident that occurs at none of the requested locations. The caller gets an IdentContainer element that looks complete and cannot tell which idents are missing from it.

Callers should be able to ask which of the requested ref ids ended up without any entry, in the order they were requested. This must not become an error, and existing calls must keep their present output and behaviour.

WriteIdentXmlForLocations opens the IdentContainer element and passes each ref id to GetXmlForRefIdLocations. Two paths lead to no output. If m_RefIdToIdent gives null, the helper returns at once, with the remark that there is no error return. If the ident is found but the Where filter in GetXmlForNet lets no UId through, the loop over uIdsWithOperand has no iterations and m_WriteXmlForIdent is never called. Both paths return void, so the fact that nothing is written is lost at the lowest level and cannot reach the caller.

Only this class can answer the question cheaply. A caller that wanted to know would have to resolve every ref id again and repeat the NetId and UId match against ident.Locations, or read the generated XML back. The information already exists in GetXmlForNet at the moment the loop runs, so I let the three private helpers return a bool that says whether at least one entry is written, and I collect the ref ids in the outer loop.

For the public side I add an overload with a fourth parameter, refIdsWithoutEntry, which is a collection the caller supplies. Changing the existing method to return a list would be shorter, but it would alter a signature that may be used as an Action somewhere, and an optional parameter has the same drawback. The three-argument method therefore stays and forwards with a fresh list that it discards. Throwing for an unresolved ref id is not an option either, because the present code deliberately treats that case as no error.

Take an ident with locations (3,10) and (3,12), found under ref id 7, while ref id 8 resolves to null. If the request is ref ids 7 and 8 with NetId 3 and UId 11, the present lines write an empty IdentContainer and return nothing. With the new overload the XML is the same, and the collection receives 7 and then 8. If the request has UIds 10, 11 and 12 instead, two entries are written for ref id 7, so only 8 is collected. UId 11 on its own is not reported, because the question is asked per ref id and not per location.

The loop in GetXmlForIdentLocations needs care. Returning as soon as one network produces an entry, or using Any on the locations, would stop before the remaining networks are written. I call GetXmlForNet for every location and only set a flag when it returns true, so the output keeps its order and its completeness. The same holds for the UId loop, where the flag is set next to the call to the write delegate.

Some edge cases follow from this. With an empty locations sequence, every requested ref id is collected, which is correct because none has an entry. A ref id requested twice without result is added twice, and a caller who wants it once can pass a HashSet<int>. The collection is not cleared first, so existing content stays in it. It must not be the same object as refIds, since adding to a List<int> while it is being enumerated makes the enumeration fail. An entry here means a call to the write delegate; whether that delegate really emits something for each call is its own matter.

The new argument is checked for null after the three existing checks and before WriteStartElement, so a null collection also leaves the writer untouched. The existing checks move behind the forwarding call but keep their order and parameter names, so the three-argument method throws the same exceptions as today. The comment at the top also needs a sentence about the new possibility.

A test should pin down the mixed request above, with the collected ref ids in request order and the write delegate called only for the matching UIds. A second test should use two networks where only the first matches, then two where both match, to show that the loop does not stop early. A third should check that both overloads produce identical XML for the same request.

@@ -3,7 +3,9 @@
  * network locations. Each ref id is resolved through a supplied lookup. For every requested
  * network, the ident is written once for each requested UId that also appears among the ident's
  * own cross-reference locations. The XML for each location comes from a supplied write delegate,
- * called with no flags and no cross-reference collection.
+ * called with no flags and no cross-reference collection. A caller can also ask for the ref ids
+ * that end up without any entry, either because they are not resolved or because the ident has
+ * none of the requested locations.
  */
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.ExportImport;
@@ -33,6 +35,17 @@
     /// </summary>
     internal void WriteIdentXmlForLocations(XmlWriter writer, IEnumerable<int> refIds, IEnumerable<NetLocations> locations)
     {
+      WriteIdentXmlForLocations(writer, refIds, locations, new List<int>());
+    }
+
+    /// <summary>
+    /// Writes the same XML as the overload with three arguments and adds each ref id for which no
+    /// entry is written to refIdsWithoutEntry, in the order of refIds. The collection is not
+    /// cleared first and must not be the same object as refIds. It is checked for null together
+    /// with the other arguments, before the start element is written.
+    /// </summary>
+    internal void WriteIdentXmlForLocations(XmlWriter writer, IEnumerable<int> refIds, IEnumerable<NetLocations> locations, ICollection<int> refIdsWithoutEntry)
+    {
       if (writer == null)
       {
         throw new ArgumentNullException("writer");
@@ -45,44 +58,61 @@
       {
         throw new ArgumentNullException("locations");
       }
+      if (refIdsWithoutEntry == null)
+      {
+        throw new ArgumentNullException("refIdsWithoutEntry");
+      }
 
       writer.WriteStartElement("IdentContainer");
       foreach (int refId in refIds)
       {
-        GetXmlForRefIdLocations(writer, refId, locations);
+        if (!GetXmlForRefIdLocations(writer, refId, locations))
+        {
+          refIdsWithoutEntry.Add(refId);
+        }
       }
 
       writer.WriteEndElement();
 
     }
 
-    private void GetXmlForRefIdLocations(XmlWriter writer, int refId, IEnumerable<NetLocations> locations)
+    // This method and the two below return true if at least one entry is written.
+    private bool GetXmlForRefIdLocations(XmlWriter writer, int refId, IEnumerable<NetLocations> locations)
     {
       IIdent ident = m_RefIdToIdent(refId);
       if (ident == null)
       {
-        return;  // no error return!
+        return false;  // not an error, there is just no entry
       }
-      GetXmlForIdentLocations(writer, ident, locations);
+      return GetXmlForIdentLocations(writer, ident, locations);
     }
 
-    private void GetXmlForIdentLocations(XmlWriter writer, IIdent ident, IEnumerable<NetLocations> locations)
+    private bool GetXmlForIdentLocations(XmlWriter writer, IIdent ident, IEnumerable<NetLocations> locations)
     {
+      bool written = false;
       foreach (var location in locations)
       {
-        GetXmlForNet(writer, ident, location);
+        // no early exit, every location has to be written
+        if (GetXmlForNet(writer, ident, location))
+        {
+          written = true;
+        }
       }
+      return written;
     }
 
-    private void GetXmlForNet(XmlWriter writer, IIdent ident, NetLocations netLocations)
+    private bool GetXmlForNet(XmlWriter writer, IIdent ident, NetLocations netLocations)
     {
       // Example: with ident locations (3,10) and (3,12), NetId 3 and UIds 10, 11 and 12, entries
       // are written for UIds 10 and 12; a UId listed twice is written twice.
       IEnumerable<int> uIdsWithOperand = netLocations.UIds.Where(uid => ContainsNetIdUId(ident.Locations, netLocations.NetId, uid));
+      bool written = false;
       foreach (var uId in uIdsWithOperand)
       {
         m_WriteXmlForIdent(writer, ident, netLocations.NetId, uId, ImportExportFlags.None, null);
+        written = true;
       }
+      return written;
     }
 
     /// <summary>
